The accessors for the number of steps and the spreading factor are harder to read than their rules. The invalid step count is written out twice inside nested conditions. Make each accessor state its rule plainly and once, with no change in returned values or exceptions.

NumberOfSteps has one rule: if the control data divides evenly into steps of dataSize words, return the quotient, otherwise return 0xFFFF. The getter spreads that over two nested conditions, each with its own else, and both else branches return the same 0xFFFF. Anyone changing the invalid marker has to find both returns, and anyone reading the getter has to check that the two failure cases really are treated alike. The spreadingFactor setter has a milder form of the same problem: its rejecting branch ends in a throw, so the else around the assignment only adds depth.

I want both accessors to deal with the bad case first and then do the normal work at the outer level. For the step count, that means joining the two failure conditions with a short-circuiting or. The order matters: the zero test on dataSize has to come first, because the remainder would otherwise throw a DivideByZeroException. I considered naming 0xFFFF as a constant and keeping the nesting, but with a single return left the literal appears only once, and the nesting is the real obstacle. I leave the cast to ushort alone, since changing how very long arrays are counted would alter results.

Some values make the equivalence concrete. With six words of control data and a dataSize of 2, the present getter passes both conditions and returns 3; the new one skips the guard and returns 3. With five words and a dataSize of 2, the remainder is 1, so the inner else gives 0xFFFF today and the guard gives 0xFFFF afterwards. A dataSize of 0 gives 0xFFFF in both forms without the remainder being evaluated. An empty array with a dataSize of 1 still gives 0.

In the setter, a rejected value still throws the same ArgumentOutOfRangeException before the field is touched, and an accepted value is still stored. Tests should pin down the four step counts above, and also that spreadingFactor keeps its previous value after a rejected assignment. The property names, types and attributes are not involved, so callers should need no adjustment.

@@ -86,10 +86,8 @@
                     throw new ArgumentOutOfRangeException(
                         String.Format("Range check: value={0} outside allowable range ({1}, {2})", value, MIN, MAX));
                 }
-                else
-                {
-                    this.spreadingFactor = value;
-                }
+
+                this.spreadingFactor = value;
             }
         }
 
@@ -146,23 +144,12 @@
         {
             get
             {
-                if (this.dataSize != 0)
-                {
-
-                    if (this.txControlData.Length % this.dataSize == 0)
-                    {
-
-                        return (ushort)(this.txControlData.Length / this.dataSize);
-                    }
-                    else
-                    {
-                        return 0xFFFF;
-                    }
-                }
-                else
+                if ((this.dataSize == 0) || (this.txControlData.Length % this.dataSize != 0))
                 {
                     return 0xFFFF;
                 }
+
+                return (ushort)(this.txControlData.Length / this.dataSize);
             }
 
         }
